GMAudioEmitter can create an engine emitter and link it to a bus, but nothing on it lets a caller place the emitter or shape its sound, although the engine hands over functions for exactly that. Give it SetPosition, SetFalloff, SetGain and SetPitch. They should be usable at any time. Values given before the engine emitter exists must take effect once it is created, and setting one must not create it. Anything never set keeps the engine's default. An emitter running on the stub backend just remembers the values. None of this goes into the saved resource.

SetImpl accepts seven engine functions, and four of them concern how an emitter sounds and where it is: _setPosition, _setFalloff, _setGain and _setPitch. On the instance side, the only engine calls I find after creation are Backend.SetBus in LinkToBus and Backend.FreeEmitter in the finalizer. So the engine offers the controls, the class takes them in, and a caller holding a GMAudioEmitter has no method that reaches them. The gap is in the instance's surface, not in the engine binding.

A caller could in principle read Handle and call the engine functions directly, but that pushes two questions onto every caller: whether the engine emitter exists yet, and whether the handle belongs to the engine or to a stub. The class already knows the first through isInit, and it can record the second at the moment it creates the backend. That makes it the right place for the four setters.

Timing is the main design point. The engine emitter is created lazily, and the comment on isInit says LinkToBus checks that flag so creation happens at most once per instance. An emitter made with the plain constructor therefore has no valid handle until then. If the setters only forwarded, a position given before the first link would go to handle 0, the default of the int property, or be dropped. Neither is acceptable, so each setter stores its value first and forwards only when there is an engine emitter to receive it.

The other option is to have each setter call Init the way LinkToBus does. I decide against it because this class is also a project resource. Giving a resource a gain should not be enough to allocate something in the audio engine, and a caller who never links the emitter has no use for the allocation. Keeping the values and sending them from Init gives the same audible result without that side effect.

Next is which function to call. The Backend calls I can rely on are CreateEmitter, FreeEmitter and SetBus. I would not assume the interface has members for the other four, and widening it would mean changing both the stub and the engine type. The functions handed to SetImpl are held on ImplAudioEmitter, as the header's sentence about installing them suggests, so I call them there with the handle as first argument. It is slightly less uniform than going through Backend, but it keeps the work within this class.

Going round Backend brings one obligation. If the instance was created while the stubs were on, its handle came from the stub and means nothing to the engine. Sending it anyway could reach an unset function, or move some other emitter that happens to have the same number. So Init records in usesEngine whether the stubs were off, and everything that calls the engine without going through Backend depends on that flag. I read the switch once, at creation, and not on each call, because a stub emitter remains a stub even if SetImpl runs later. The comment on SetImpl already says that only emitters made from then on are the engine's, and I add a sentence spelling out what that means for earlier ones.

Both flags are set only after CreateEmitter has returned. If creation throws, usesEngine is still false and a later setter merely stores its value instead of using a handle that was never assigned. The stored settings go out after isInit is set. That order matters too: if one of the engine functions threw while the flag was still false, the next LinkToBus would create a second emitter and lose the handle of the first.

A setting nobody has made must not be sent at all. I do not know the engine's defaults for falloff or position, and writing 0 for a gain that was never set would presumably silence the emitter. Gain and pitch are therefore nullable doubles, and position and falloff are arrays that stay null until used. An emitter on which no setter is called makes exactly the engine calls it makes today, namely create, bus and free.

Take an emitter built with the plain constructor once SetImpl has run, with a create function that returns 7. Today, linking it to a bus whose handle is 2 creates emitter 7 and sets bus 2 on it, and there is no instance method for asking for a gain of 0.5. With the new code, SetGain(0.5) stores 0.5 and calls nothing. The link then creates emitter 7, calls the gain function with 7 and 0.5, and sets the bus with 7 and 2. The gain is in place before the emitter is routed, so it does not start out on the bus at the wrong level.

Now take the same emitter already linked. SetPosition(10, 20, 0) stores the three numbers and calls the position function at once with 7, 10, 20 and 0. Gain is not sent again, because each setter forwards only its own value. If the emitter had instead been created while the stubs were on, the same call would store the numbers and make no engine call, which suits a stub.

I pass values through without clamping or checking. The class has no knowledge of the ranges the engine accepts, and a limit made up here could disagree with the engine's. The falloff arguments are forwarded in the order received. I name them reference distance, maximum distance and factor, which is probably the order the engine function expects, but that should be checked against whatever is passed to SetImpl.

The settings are runtime state. The resource is a DataContract type, and I put no DataMember on the new fields, so the saved .yy should keep its present shape and old projects need no conversion. The project conversion code does compare filter types with the string "GMAudioEmitter", and since the class keeps its name that comparison is unaffected.

Tests can install recording functions through SetImpl and check the sequence of calls. They should pin down that a setter on a fresh emitter calls nothing, not even create; that linking then sends each stored value once, after creation and before the bus; that a setting never made produces no call; and that a setter after linking forwards straight away with the right handle. One more case should create an emitter while the stubs are on, install the functions afterwards, and confirm that setting its gain reaches none of them. As the switch is static, that case has to run first or put the switch back itself.

@@ -5,6 +5,9 @@
  * the first LinkToBus call, and isInit keeps it from running twice. The finalizer frees the handle
  * only when a backend was created. SetImpl installs the engine's emitter functions and turns the
  * stubs off.
+ * Position, falloff, gain and pitch can be set at any time. They are kept on the instance, never
+ * serialised, and never create the engine emitter: Init sends whatever was set before it ran, and
+ * later changes go to the engine at once. An emitter with a stub backend only remembers them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,11 @@
         /// instance.
         /// </summary>
         private                  bool                             isInit;
+        /// <summary>
+        /// Set by Init when the stubs are off; only then does Handle mean anything to the engine's
+        /// own functions.
+        /// </summary>
+        private                  bool                             usesEngine;
 
         [DataMember]
         [JsonConverter(typeof(ResourceLinkListConverter<GMSound>))]
@@ -71,6 +79,13 @@
 
         private List<GMSound> mSounds = new List<GMSound>();
 
+        // Runtime settings, not part of the saved resource. Null means never set, and then the
+        // engine's own default is left alone.
+        private double[] mPosition;
+        private double[] mFalloff;
+        private double? mGain;
+        private double? mPitch;
+
         public GMAudioEmitter()
         {
         }
@@ -91,11 +106,34 @@
 
             Handle = Backend.CreateEmitter();
             isInit = true;
+
+            // Recorded once: an emitter made on the stubs stays a stub, whatever the switch does later.
+            usesEngine = !YYALStubSwitch.UseStubs;
+            if (usesEngine)
+                SendSettings();
         }
 
         ~GMAudioEmitter()
         {
             Backend?.FreeEmitter(Handle);
+        }
+
+        /// <summary>
+        /// Sends the settings made before the engine emitter existed; those never set are skipped.
+        /// </summary>
+        private
+        void
+        SendSettings
+        ()
+        {
+            if (mPosition != null)
+                ImplAudioEmitter.SetPosition(Handle, mPosition[0], mPosition[1], mPosition[2]);
+            if (mFalloff != null)
+                ImplAudioEmitter.SetFalloff(Handle, mFalloff[0], mFalloff[1], mFalloff[2]);
+            if (mGain.HasValue)
+                ImplAudioEmitter.SetGain(Handle, mGain.Value);
+            if (mPitch.HasValue)
+                ImplAudioEmitter.SetPitch(Handle, mPitch.Value);
         }
 
         public void
@@ -110,7 +148,56 @@
         }
 
         /// <summary>
+        /// Places the emitter, now or as soon as the engine emitter is created.
+        /// </summary>
+        public void
+        SetPosition
+        (double _x, double _y, double _z)
+        {
+            mPosition = new double[] { _x, _y, _z };
+            if (usesEngine)
+                ImplAudioEmitter.SetPosition(Handle, _x, _y, _z);
+        }
+
+        /// <summary>
+        /// Sets how the sound fades with distance, now or as soon as the engine emitter is created.
+        /// </summary>
+        public void
+        SetFalloff
+        (double _referenceDistance, double _maxDistance, double _factor)
+        {
+            mFalloff = new double[] { _referenceDistance, _maxDistance, _factor };
+            if (usesEngine)
+                ImplAudioEmitter.SetFalloff(Handle, _referenceDistance, _maxDistance, _factor);
+        }
+
+        /// <summary>
+        /// Sets the gain, now or as soon as the engine emitter is created.
+        /// </summary>
+        public void
+        SetGain
+        (double _gain)
+        {
+            mGain = _gain;
+            if (usesEngine)
+                ImplAudioEmitter.SetGain(Handle, _gain);
+        }
+
+        /// <summary>
+        /// Sets the pitch, now or as soon as the engine emitter is created.
+        /// </summary>
+        public void
+        SetPitch
+        (double _pitch)
+        {
+            mPitch = _pitch;
+            if (usesEngine)
+                ImplAudioEmitter.SetPitch(Handle, _pitch);
+        }
+
+        /// <summary>
         /// The audio engine's emitter functions: the emitters made from now on are the engine's (the stubs are off).
+        /// An emitter already made on the stubs keeps its stub, and its settings never reach the engine.
         /// </summary>
         public static void SetImpl(Func<int> _create, Action<int> _free, Action<int, double, double, double> _setPosition,
             Action<int, double, double, double> _setFalloff, Action<int, double> _setGain, Action<int, double> _setPitch,
